The toolbar settings view model is harder to follow than it needs to be. The rules for when an item can move and the actions that move it each look up the selected item's position for themselves, so the same lookup is written four times. The constructor also mixes command wiring with a hand-written copy loop for the colour presets and the whole body of the add action. We want the position lookup stated once and the constructor reduced to setup. Behaviour must stay exactly as it is: same availability, same moves, same preset order, same newly added button.

The selected toolbar item's position is worked out in four places today. CanMoveUp and CanMoveDown each call IndexOf on the _toolbarItems field, while the actions behind MoveUpCommand and MoveDownCommand each call IndexOf on the ToolbarItems property and store the result in a local. All four ask the same question, but they are spelled in two ways, so a reader has to check that they really agree before trusting that a command's availability matches what it then does.

The constructor has a related problem. It fills Presets with a temporary list and a foreach loop that does nothing except copy enum values, and it holds the full body of the add action inside a lambda, indented deeper than anything around it. Neither is wrong, but together they bury what the constructor is for, which is connecting each command to its action and its check.

I give the position one home, a private read-only property called SelectedIndex that returns ToolbarItems.IndexOf(SelectedToolbarItem). Both checks and both move actions read it. It has to be computed on every read and not stored, because each move changes the position and a remembered number would be stale straight afterwards. Going through the property instead of the field makes no difference, since the ToolbarItems getter simply returns that field.

The null test stays in the two checks and does not go into SelectedIndex. Returning -1 for no selection looks tempting, and it would do for moving up, because -1 > 0 is false. It would break moving down: with three items, -1 < 2 is true, so the command would become available with nothing selected. Keeping SelectedToolbarItem != null on the left of && also means the collection is not touched when nothing is selected, exactly as the early return ensures now. That matters if a check runs before ToolbarItems has been filled.

Take three items with the last one selected. At present CanMoveUp evaluates 2 > 0 and returns true, and CanMoveDown evaluates 2 < 2 and returns false. With the shared property the same numbers go through the same comparisons and give the same answers. With the first item selected, moving up gives 0 > 0, which is false, and moving down gives 0 < 2, which is true, both before and after. The index handed to MoveUp or MoveDown is also the same, still wrapped in a one-element list.

One awkward case I leave alone on purpose. After a removal, SelectedToolbarItem can still refer to the item that is gone, so IndexOf gives -1. If two items remain, CanMoveUp is false but CanMoveDown evaluates -1 < 1 and is true. That looks unintended, although the view probably clears or replaces the selection when the item disappears. Tightening it would change when a command is available, which is a separate decision from tidying the code. It does become easier later, because the position now comes from a single place. The existing remark in CanMoveUp credits the null test with keeping -1 away from the move action, which claims slightly too much, so I reword it to say only what the test does.

For the presets, Enum.GetValues followed by Cast and ToList says the same thing as the loop in one statement. The values arrive in the same order, the result is still a List<ColorPreset>, and a new enum member still shows up without further work, so the comment above it remains true. The file already relies on the LINQ ToList method, so I expect no new import.

The add action becomes a private method, AddSelectedAvailableItem, next to the availability checks. It builds the same fresh ToolbarItem, with the command and caption taken from SelectedAvailableToolbarItem and the colour set to Blue, and appends it to the end. The explanation of why a new object is created moves with it, since that is where someone would look for it. The command keeps its own check that a catalogue entry is chosen, so the method does not need to repeat it.

I considered folding the two move commands into one helper that takes a direction, and decided against it. The only differences between them are the comparison and the extension method called, so a flag or a pair of delegates would cost more to read than the two short statements left over. For the same reason RemoveCommand stays as it is: it hands the item itself to Remove and has no use for a position.

Nothing public changes its name, type or accessibility, so bindings to the commands and to Presets should not notice. Tests worth having would pin both checks for no selection, the first, a middle and the last item, and for a list holding a single item, where both must be false. Another should add the same catalogue entry twice and confirm two distinct Blue buttons at the end of the list, and a last one should compare Presets with the enum's values in order.

@@ -376,10 +376,8 @@
         /// </summary>
         private bool CanMoveUp()
         {
-            // A null selection disables the command before IndexOf is reached, which also keeps
-            // the move action from receiving index -1.
-            if (SelectedToolbarItem == null) return false;
-            return (_toolbarItems.IndexOf(SelectedToolbarItem) > 0);
+            // A null selection disables the command before the position is looked up.
+            return SelectedToolbarItem != null && SelectedIndex > 0;
         }
 
         /// <summary>
@@ -388,8 +386,33 @@
         /// </summary>
         private bool CanMoveDown()
         {
-            if (SelectedToolbarItem == null) return false;
-            return (_toolbarItems.IndexOf(SelectedToolbarItem) < (_toolbarItems.Count - 1));
+            return SelectedToolbarItem != null && SelectedIndex < ToolbarItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Current position of the selected item in the working copy, or -1 when it is not there.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return ToolbarItems.IndexOf(SelectedToolbarItem); }
+        }
+
+        /// <summary>
+        /// Appends the chosen catalogue entry as a new button at the end of the toolbar; nothing
+        /// prevents adding the same command more than once.
+        /// </summary>
+        private void AddSelectedAvailableItem()
+        {
+            // A new ToolbarItem is built rather than reusing the catalogue instance, so each
+            // toolbar button is a separate object whose colour can change independently, and the
+            // catalogue entry stays unchanged. Only the command and caption are copied, and the
+            // colour starts at Blue.
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                ToolbarCommand = SelectedAvailableToolbarItem.ToolbarCommand,
+                ToolbarButtonColor = ToolbarButtonColor.Blue,
+                Caption = SelectedAvailableToolbarItem.Caption
+            });
         }
 
         /// <summary>
@@ -401,39 +424,20 @@
         {
             // Enum.GetValues yields each defined ColorPreset value, so adding a member to the enum
             // makes it appear here without further changes.
-            var list = new List<ColorPreset>();
-            foreach (ColorPreset style in Enum.GetValues(typeof(ColorPreset)))
-            {
-                list.Add(style);
-            }
-            Presets = list;
+            Presets = Enum.GetValues(typeof(ColorPreset)).Cast<ColorPreset>().ToList();
 
             // The action looks up the selected item's current index and passes it as a one-element
             // list to the collection's MoveUp extension, relying on CanMoveUp to rule out index 0
             // and a null selection.
-            MoveUpCommand = new RelayCommand(o => { int index = ToolbarItems.IndexOf(SelectedToolbarItem); ToolbarItems.MoveUp(new List<int>() { index }); }, CanMoveUp);
+            MoveUpCommand = new RelayCommand(o => { ToolbarItems.MoveUp(new List<int>() { SelectedIndex }); }, CanMoveUp);
             // Mirrors MoveUpCommand using MoveDown; CanMoveDown keeps the last item from being
             // moved.
-            MoveDownCommand = new RelayCommand(o => { int index = ToolbarItems.IndexOf(SelectedToolbarItem); ToolbarItems.MoveDown(new List<int>() { index }); }, CanMoveDown);
+            MoveDownCommand = new RelayCommand(o => { ToolbarItems.MoveDown(new List<int>() { SelectedIndex }); }, CanMoveDown);
             // Removes the selected item from the working copy only; SelectedToolbarItem still
             // refers to the removed object afterwards, and the manager keeps the item until
             // SaveSettings.
             RemoveCommand = new RelayCommand(o => { ToolbarItems.Remove(SelectedToolbarItem); }, () => SelectedToolbarItem != null);
-            // Appends the chosen catalogue entry as a new button at the end of the toolbar;
-            // nothing prevents adding the same command more than once.
-            AddCommand = new RelayCommand(o =>
-            {
-                    // A new ToolbarItem is built rather than reusing the catalogue instance, so
-                    // each toolbar button is a separate object whose colour can change
-                    // independently, and the catalogue entry stays unchanged. Only the command and
-                    // caption are copied, and the colour starts at Blue.
-                    ToolbarItems.Add(new ToolbarItem()
-                    {
-                        ToolbarCommand = SelectedAvailableToolbarItem.ToolbarCommand,
-                        ToolbarButtonColor = ToolbarButtonColor.Blue,
-                        Caption = SelectedAvailableToolbarItem.Caption
-                    });
-            }, () => SelectedAvailableToolbarItem != null);
+            AddCommand = new RelayCommand(o => { AddSelectedAvailableItem(); }, () => SelectedAvailableToolbarItem != null);
         }
     }
 }
